An instance ID can be any object, including the byte array that comes back for a binary or row-version key column. The comparable form of such an ID is useless today: every byte array turns into the same type name, so two different rows look like the same instance. Binary IDs should be supported. Arrays with the same bytes should give the same comparable text, and arrays that differ in content or length should give different text, written as 0x followed by upper case hexadecimal digits. GUID, text, numeric and null IDs must behave exactly as they do now.

The ID property is declared as object, so nothing stops a caller from storing whatever the database hands back for a key column. For a binary or row-version key that is a byte array. ComparableID exists to turn that raw value into a string that can stand for the instance, and its summary already allows the string to differ from the actual value. Binary keys are therefore a case the type accepts on the way in but does not serve on the way out.

The cause is in the getter. A Guid gets its own branch and returns as braced upper case text. Everything else goes to _id.ToString(). An array does not override ToString, so the call returns the type name and ignores the contents. By the time strID is assigned the bytes are already lost, and no handling after that point can tell one binary key from another. That is worse than an awkward format, because distinct rows compare equal without any error.

Take two IDs, one holding the bytes 0A 1B and the other holding 0A 1C. Under the present lines strID is "System.Byte[]" for both. With the new branch the first gives "0x0A1B" and the second "0x0A1C". A second array built separately with the bytes 0A 1B also gives "0x0A1B", which is the other half of what a comparable form needs: equal contents must match even when the array objects are different.

The branch belongs between the Guid case and the ToString call, since it needs the real array. I use an as cast followed by a null check. That also settles the null ID: the cast yields null, the branch is skipped, and _id.ToString() throws just as the comment there says. A Guid has already returned before this point. A string or a number fails the cast and reaches the same ToString call as before, so an integer ID of 42 still starts out as "42".

For the text I choose hexadecimal with a 0x prefix, because that is how binary constants are commonly written in SQL and it is easy to recognise in a debugger. Base64 would be shorter, but it depends on letter case, so any consumer that compares IDs without regard to case could merge two different keys. BitConverter.ToString is close, but it puts a hyphen between bytes, and I would have to strip those and add the prefix anyway. A short loop over a StringBuilder says what is meant and allocates the right capacity at the start.

Each byte must take exactly two digits. With a plain "X" format the bytes 01 and 11 would give "111", and so would 11 and 01, which brings the collision back in a subtler form. With "X2" they give "0x0111" and "0x1101". Leading zeros survive too, so the single byte 01 gives "0x01" while the pair 00 01 gives "0x0001". These are different keys as far as this class can know, and I do not want it to guess that they mean the same number.

An empty array gives just "0x". That is a legitimate value, distinct from every array that has at least one byte, so it needs no special case. A sixteen-byte array is a more tempting one, because it could be read as a Guid. I leave it as hexadecimal: nothing in the value says that it is a Guid, and the byte order would be an assumption. Whoever knows the column holds Guids can store a Guid in ID and get the braced form.

One overlap remains by design. A text ID that is literally "0x0A1B" has the same characters as the binary ID with those bytes. IDs within one class should normally come from one key column and have one type, so I accept this. I also do not normalise text that merely looks like hexadecimal, because that would alter the comparable form of string keys that work today.

Since ID takes an array as it stands, the documentation should say that it is not copied. If a caller changes the bytes afterwards, the next read of ComparableID reflects the change, because the text is built from _id on each read. Copying on assignment would change what ID returns, which is not wanted here. SQLRelationshipInstance keeps its source and target as SQLInstanceIdentifier objects, so both ends of a relationship gain the new form without any change there.

The one thing callers can notice is that a byte array no longer yields "System.Byte[]". It still has to be checked that nothing relies on that text, though it is hard to see what use it could have. Tests should pin down equal contents in separate arrays, different contents, the 01 versus 00 01 case, the empty array, and a byte below 10 hexadecimal to hold the padding. Alongside those, a Guid, an integer, a string and a null ID should be checked to confirm that they behave as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bentley.EC.SQLAdapter
 {
@@ -17,12 +18,20 @@
         ///</summary>
         public const string InstanceID = "Instance ID";
 
+        /// <summary>
+        /// Text that starts the comparable form of a binary ID, as in a binary constant in SQL.
+        /// </summary>
+        private const string _binaryIDPrefix = "0x";
+
         #region public members
 
         private object _id;
 
         /// <summary>
-        /// SQLInstanceIdentifier serves for storing Instance ID
+        /// SQLInstanceIdentifier serves for storing Instance ID.
+        /// The value may be of any type that a key column can have, including a byte array for
+        /// binary keys. A byte array is not copied, so it should not be modified while it is
+        /// in use as an ID.
         /// </summary>
         /// <value>Current value of ID</value>
         public object ID
@@ -40,6 +49,11 @@
         /// A string representing the ID which may be different than the actual ID value because is
         /// possible to modify the format of the ID to represent for example special characters that
         /// are not allowed in the DBStore ID's.
+        /// <para>
+        /// A binary ID (byte array) is represented by its contents, as 0x followed by two upper
+        /// case hexadecimal digits for each byte, for example 0x0A1B. Separate arrays with the
+        /// same bytes therefore have the same ComparableID.
+        /// </para>
         /// </summary>
         public string ComparableID
         {
@@ -52,6 +66,13 @@
                     // A Guid is always rendered as braced upper case, for example {0A1B…}, so
                     // equal IDs compare equal whatever their case or format.
                     return guid.ToString("B").ToUpper(CultureInfo.InvariantCulture);
+                }
+                // A binary ID has to be handled before ToString is called, because that gives the
+                // same type name for every byte array and all binary IDs would compare equal.
+                var binaryID = _id as byte[];
+                if (binaryID != null)
+                {
+                    return FormatBinaryID(binaryID);
                 }
                 // Throws when ID is null.
                 var strID = _id.ToString();
@@ -139,6 +160,30 @@
         /// </summary>
         public SQLInstanceIdentifier(){}
 
+        #region private members
+
+        /// <summary>
+        /// Represents a binary ID as text that depends only on the contents of the array.
+        /// </summary>
+        /// <param name="bytes">Binary ID, must not be null</param>
+        /// <returns>
+        /// The prefix followed by two upper case hexadecimal digits for each byte. An empty
+        /// array gives the prefix alone.
+        /// </returns>
+        private static string FormatBinaryID(byte[] bytes)
+        {
+            var text = new StringBuilder(_binaryIDPrefix, _binaryIDPrefix.Length + bytes.Length * 2);
+            foreach (var item in bytes)
+            {
+                // Always two digits. Without the padding, the bytes 01 11 and 11 01 would both
+                // be written as 111.
+                text.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
 
     }
 
